LevelRequirements can only answer yes or no to whether a level is open. Unlock screens and progress logic also need to know which requirement opened the level, which set requirements are still unmet, and how far the player is from each one: rubies, keys or stars short, and seconds left on the wait. Today every caller would have to repeat the ruby, key, star and time arithmetic and match the exact rules in Fits, including the strict time comparison. The class should report all of this itself, consistently with Fits, and Fits must keep returning what it returns now.

Today the class exposes one real decision, Fits(campaign, index). It returns true when no requirement is set. Otherwise it walks time, ruby, keys and stars in that order and returns true at the first requirement that is both set (IsTime, IsRuby, IsKeys, IsStars) and met (FitsTime, FitsRuby, FitsKeys, FitsStars). Everything else is raw getters: GetRuby, GetKeys, GetStars, and GetTime, which gives an absolute Unix end time or 0. The answer is a single bool, so the reason it was reached is lost.

That is the gap. The unlock popup already branches on IsRuby and IsStars and formats GetRuby and GetStars into localized text. That text can show the required amount, but not how much is still missing or whether that particular requirement is the one holding the level closed. To show "20 more rubies" or a countdown, a caller has to fetch Wealth, ProgressLogic or the current time itself and subtract. A caller that does that for time will probably get the boundary wrong, because FitsTime needs Utils.GetUnixTime() to be strictly greater than the end time, not equal to it. The rules belong here, next to the checks they mirror.

I plan to add a small public enum nested in the class, RequirementKind, with None, Time, Ruby, Keys and Stars. It is nested rather than top level so it does not clash with anything else in the program and reads naturally as LevelRequirements.RequirementKind. None is the answer for "no single requirement", which the per-kind queries need anyway.

On top of the enum I add GetSetRequirements. It returns the set kinds as a list in the same order Fits checks them: time, ruby, keys, stars. FitsKind runs the existing check for one kind and delegates straight to FitsTime, FitsRuby, FitsKeys or FitsStars, so there is still only one implementation of each rule. GetMetRequirement returns the first set kind whose check passes, or None. GetUnmetRequirements returns every set kind whose check fails, in the same order. A LevelConfigAbstract overload of GetMetRequirement mirrors the existing Fits(level) overload, which is how ProgressLogic calls Fits.

Fits itself now uses GetMetRequirement: an empty requirement still returns true first, and otherwise the result is GetMetRequirement(...) != None. I checked that this matches the old chain exactly, including which live checks run. The old code evaluated FitsTime only if IsTime was true, then FitsRuby only if IsRuby, and so on, stopping at the first success. The new loop runs over only the set kinds, in the same order, and returns at the first success. So the same checks run in the same order and the result is the same. I considered keeping the old chain and adding GetMetRequirement beside it. That would leave two copies of the ordering that could drift apart, so I let Fits be defined through it. The doc comment on Fits gets a short pointer to this.

One subtle case: for an empty requirement, GetMetRequirement returns None while Fits returns true. I keep it that way on purpose and say so in the comment. Nothing in particular opened the level, and returning some arbitrary kind would mislead a popup into describing a requirement that does not exist. Callers that only need the yes or no answer keep using Fits. ProgressLogic already tests IsEmpty before calling Fits, so that path is unaffected.

For the amounts I add GetMissingRuby, GetMissingKeys(campaign, index), GetMissingStars and GetSecondsLeft(campaign, index), each placed next to the getter it relates to. Each returns 0 when its requirement is not set, so a caller can show it without first checking the Is method. The ruby, key and star versions read the same sources as the checks: Wealth.Get(WealthType.RUBIES), ProgressLogic.GetKeys(campaign, index) and ProgressLogic.GetTotalStars(). They subtract the held amount from the required amount and clamp at zero. The result is 0 exactly when the >= comparison in the matching Fits method passes. The key version takes campaign and index because FitsKeys counts keys per campaign and level, not globally.

I cast the held amounts to long before subtracting. The existing code only ever compares these values with an int, so their exact return types are not pinned down here. A cast to long works for any integral or floating result and keeps the subtraction from overflowing. The clamped difference always fits back into an int, because it lies between zero and the int requirement.

Time needs more care than the counts. GetTime returns 0 when the previous level has no progress or no completion time. In that case FitsTime fails, but there is no meaningful countdown. Returning 0 would look like "wait is over", and returning a large number would be invented. So GetSecondsLeft returns -1 for that case and documents it. When the end time is known and the current time is strictly past it, the result is 0, matching FitsTime. Otherwise it returns time - now + 1: the smallest number of seconds after which now is strictly greater than the end time. Returning time - now would report 0 at the very second FitsTime still fails.

Some concrete values. Take hours 1 with the previous level completed at 1000, so GetTime is 1000 + 3600 = 4600. At now = 4000, FitsTime is false and GetSecondsLeft gives 601. At now = 4600, FitsTime is still false, because 4600 > 4600 does not hold, and the new method gives 1. At now = 4601 FitsTime is true and the method gives 0. If the previous level has no completion time, FitsTime is false and GetSecondsLeft is -1. Under the present lines a caller has only the bool and GetTime.

Another example: ruby 50 and keys 2, with the player holding 30 rubies and 1 key for that level. The present Fits returns false and says nothing more. With the new lines, Fits still returns false and GetMetRequirement is None. GetUnmetRequirements is Ruby then Keys, GetMissingRuby is 20, GetMissingKeys is 1, and GetMissingStars and GetSecondsLeft are 0 because those requirements are not set. Once the player reaches 50 rubies, Fits turns true and GetMetRequirement reports Ruby, even though Keys still appears in GetUnmetRequirements. That is correct: any one met requirement opens the level.

The list-returning methods need System.Collections.Generic, so that import joins the existing usings. The file header comment currently describes only the pass or fail check, so it gains a sentence about the new reporting. Serialization, the stored JSON keys, ToString and the stub artifact, friends and VIP methods stay as they are. No saved data or config format changes, and every existing caller compiles and behaves as before.

A test in the style of the map flow tests should pin down a few things. Fits must agree with GetMetRequirement != None for non-empty requirements. An empty requirement gives Fits true and GetMetRequirement None. When several requirements are met, GetMetRequirement returns the first in time, ruby, keys, stars order. GetSecondsLeft must give 1 at the exact end second, 0 one second later, and -1 when the previous level is uncompleted. The missing amounts must be 0 exactly when the matching Fits check passes.

@@ -4,8 +4,12 @@
  * a requirement with none of these set always passes, and otherwise meeting any one set
  * requirement is enough. The checks read live game state through ProgressLogic, Wealth and
  * Utils.GetUnixTime, so their results change as the player progresses.
+ * Beyond the yes or no answer it reports which requirement opened the level, which set
+ * requirements are still unmet, and how much of each is missing: rubies, keys and stars short,
+ * and seconds left on the wait.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using System.Security.Cryptography;
 
@@ -19,6 +23,17 @@
 	public int keys;
 
 	public int stars;
+
+	/// <summary>
+	/// One kind of requirement, used to report which requirement opened a level or is still unmet.
+	/// </summary>
+	public enum RequirementKind {
+		None,
+		Time,
+		Ruby,
+		Keys,
+		Stars
+	}
 
 	public LevelRequirements()
 	{
@@ -105,6 +120,19 @@
         return keys;
     }
 
+    /// <summary>
+    /// Returns how many more keys are needed for this campaign and level, or 0 when there is no key
+    /// requirement or it is already met.
+    /// </summary>
+    public int GetMissingKeys(Campaign campaign, int index)
+    {
+        if (!IsKeys())
+            return 0;
+
+        long have = (long)ProgressLogic.GetKeys(campaign, index);
+        return (int)Math.Max(0L, GetKeys() - have);
+    }
+
     public bool IsRuby()
     {
         return ruby > 0;
@@ -115,6 +143,19 @@
         return ruby;
     }
 
+    /// <summary>
+    /// Returns how many more rubies are needed, or 0 when there is no ruby requirement or it is
+    /// already met.
+    /// </summary>
+    public int GetMissingRuby()
+    {
+        if (!IsRuby())
+            return 0;
+
+        long have = (long)Wealth.Get(WealthType.RUBIES);
+        return (int)Math.Max(0L, GetRuby() - have);
+    }
+
 	public bool IsStars()
 	{
 		return stars > 0;
@@ -123,6 +164,19 @@
 	public int GetStars()
 	{
 		return stars;
+	}
+
+	/// <summary>
+	/// Returns how many more stars are needed in total, or 0 when there is no star requirement or
+	/// it is already met.
+	/// </summary>
+	public int GetMissingStars()
+	{
+		if (!IsStars())
+			return 0;
+
+		long have = (long)ProgressLogic.GetTotalStars();
+		return (int)Math.Max(0L, GetStars() - have);
 	}
 
     public bool IsTime()
@@ -147,6 +201,25 @@
         return prevProgress.completionTime + seconds;
     }
 
+    /// <summary>
+    /// Returns how many seconds remain until the time requirement is met: 0 when there is no time
+    /// requirement or the wait is over, and -1 when the end time is unknown because the previous
+    /// level has no completion time yet. FitsTime needs the current time to be strictly past the
+    /// end, so at the end second itself 1 second still remains.
+    /// </summary>
+    public long GetSecondsLeft(Campaign campaign, int index)
+    {
+        if (!IsTime())
+            return 0;
+
+        var time = GetTime(campaign, index);
+        if (time == 0)
+            return -1;
+
+        long now = (long)Utils.GetUnixTime();
+        return now > time ? 0 : time - now + 1;
+    }
+
     public bool IsVip()
     {
         return false;
@@ -154,7 +227,7 @@
 
     /// <summary>
     /// Checks run in the order time, ruby, keys, stars and stop at the first that is both required
-    /// and met.
+    /// and met, as GetMetRequirement does.
     /// </summary>
     public bool Fits(Campaign campaign, int index)
     {
@@ -163,27 +236,35 @@
             return true;
         }
 
-        if (IsTime() && FitsTime(campaign, index))
-        {
-            return true;
-        }
-
-        if (IsRuby() && FitsRuby())
-        {
-            return true;
-        }
-
-        if (IsKeys() && FitsKeys(campaign, index))
-        {
-            return true;
-        }
-
-        return IsStars() && FitsStars();
+        return GetMetRequirement(campaign, index) != RequirementKind.None;
+    }
+
+    /// <summary>
+    /// Returns the first requirement, in the order time, ruby, keys, stars, that is both set and
+    /// met, or None when no set requirement is met. An empty requirement also gives None even though
+    /// Fits passes it, since no single requirement opened the level.
+    /// </summary>
+    public RequirementKind GetMetRequirement(Campaign campaign, int index)
+    {
+        foreach (var kind in GetSetRequirements())
+        {
+            if (FitsKind(kind, campaign, index))
+            {
+                return kind;
+            }
+        }
+
+        return RequirementKind.None;
     }
 
     public bool Fits(LevelConfigAbstract level)
     {
         return Fits(level.Campaign, level.Index);
+    }
+
+    public RequirementKind GetMetRequirement(LevelConfigAbstract level)
+    {
+        return GetMetRequirement(level.Campaign, level.Index);
     }
 
     public bool Fits(Campaign campaign)
@@ -216,6 +297,43 @@
         return time != 0 && Utils.GetUnixTime() > time; 
     }
 
+    /// <summary>
+    /// Runs the check for a single requirement kind, whether or not it is set; None never fits.
+    /// </summary>
+    public bool FitsKind(RequirementKind kind, Campaign campaign, int index)
+    {
+        switch (kind)
+        {
+            case RequirementKind.Time:
+                return FitsTime(campaign, index);
+            case RequirementKind.Ruby:
+                return FitsRuby();
+            case RequirementKind.Keys:
+                return FitsKeys(campaign, index);
+            case RequirementKind.Stars:
+                return FitsStars();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the set requirements that are not met yet, in the order time, ruby, keys, stars.
+    /// </summary>
+    public List<RequirementKind> GetUnmetRequirements(Campaign campaign, int index)
+    {
+        var result = new List<RequirementKind>();
+        foreach (var kind in GetSetRequirements())
+        {
+            if (!FitsKind(kind, campaign, index))
+            {
+                result.Add(kind);
+            }
+        }
+
+        return result;
+    }
+
     public override string ToString()
 	{
 		return string.Format("Ruby: {0}, Hours: {1}, Keys: {2}, Stars: {3}", ruby, hours, keys, stars);
@@ -224,6 +342,35 @@
     public bool IsEmpty()
     {
         return !IsRuby() && !IsTime() && !IsStars() && !IsKeys();
+    }
+
+    /// <summary>
+    /// Returns the requirements that are set, in the order Fits checks them: time, ruby, keys, stars.
+    /// </summary>
+    public List<RequirementKind> GetSetRequirements()
+    {
+        var result = new List<RequirementKind>();
+        if (IsTime())
+        {
+            result.Add(RequirementKind.Time);
+        }
+
+        if (IsRuby())
+        {
+            result.Add(RequirementKind.Ruby);
+        }
+
+        if (IsKeys())
+        {
+            result.Add(RequirementKind.Keys);
+        }
+
+        if (IsStars())
+        {
+            result.Add(RequirementKind.Stars);
+        }
+
+        return result;
     }
 
     public bool FitsArtifact(Campaign campaign)
